Opening a relocation rule whose target activity no longer has passpresence set breaks the editor. The activity picker only lists activities that have passpresence, and resolving the rule's current target throws when that activity is not among them. The same thing happens for the target area if the rule points at an area the editor did not load. Such rules should open normally. The current target should appear in the picker and stay selected, so the user can see it, keep it or change it, and still use "Aplikovat".

Today the constructor loads three lists from `dbctx`: teams, activities filtered by `a.passpresence`, and all areas. It builds `SelectableActivityProxies` and `AllAreaProxies` as plain `List`s. Each one is a proxy without an item followed by one proxy per loaded entity. `TargetActivityProxy` and `TargetAreaProxy` resolve the rule's current value with `Single(sap => sap.Item == CurrentItem.activity)` and the matching area expression. The comments already admit the limitation: a rule's target activity "has to be one of these or TargetActivityProxy cannot resolve it", and the lists "must hold every possible target".

That requirement holds for rules created through this editor at the moment they are created. It is not something the editor can guarantee later. The `passpresence` flag belongs to the activity, not to the rule. Someone can switch it off after a rule targeting that activity has been saved, and from then on that rule cannot be displayed. When the view binds to `TargetActivityProxy`, `Single` finds no match and throws `InvalidOperationException`. The editor for that rule fails before the user can even see what the rule does, let alone fix it. For areas the gap is narrower because every area is loaded, but the list is still a snapshot taken in the constructor, so an area created elsewhere afterwards is just as unresolvable.

An example makes it concrete. Say the passpresence activities are A and B, and the rule targets X, whose passpresence is now false. The proxy list is [empty, A, B]. The getter compares each `Item` with X, finds nothing, and throws. A rule with no target activity still works, because the itemless proxy matches a null `CurrentItem.activity`. A rule targeting A also works.

One fix the code suggests is to drop the `passpresence` filter. That would change what the picker offers for every rule and undo a deliberate restriction, so I won't do it. Another is to switch to `SingleOrDefault` and return null. That hides the exception, but the combo box then shows nothing selected while the rule still points at X. The user would believe the rule has no target. A later null written back through the setter would also fail on `value.Item`. I'd rather keep the restriction for new choices and make the rule's actual target visible when it falls outside it.

So the getter will look for a matching proxy first. If there is none, it creates a proxy for the rule's current entity and appends it to the list, then returns it. With the example above, the list becomes [empty, A, B, X] and the getter returns the X proxy. A second read finds that same proxy, so nothing is added twice and the selection stays stable across bindings. I'm using `FirstOrDefault` for the lookup instead of `Single`. The lists come from distinct entities plus one itemless proxy, so there is never more than one match anyway. Appending happens only when there is none. The setter stays as it is: choosing A afterwards writes A into `CurrentItem.activity`, exactly as today.

Appending to a plain `List` during a binding read would not reach the view, because a `List` raises no change notification. The combo box would be told to select an item that is not in its `ItemsSource`. That is why both proxy collections become `ObservableCollection`s held in private fields. The public `SelectableActivityProxies` and `AllAreaProxies` properties keep their `IEnumerable<...>` types and simply return those fields. The table view model only uses this type as the item view model, and it keeps compiling. Anything that enumerates the proxy properties still gets the same leading itemless proxy followed by the loaded entities, in the same name order. The only new thing is an extra trailing entry when a rule needs one. This needs a `System.Collections.ObjectModel` import.

I'm keeping two small resolver methods, one for activities and one for areas, and no generic helper. The proxy types are only known to me through their constructors and the `Item` member used here. I don't know what they share, so a generic constraint would be guesswork. Both properties drop their `Single` calls, and the comments that described the "must hold every possible target" rule get rewritten to describe the new behaviour. The constructor comment about the proxy lists having one more entry than the source lists is now only true initially, so that one changes too. `SelectableActivities` and `AllAreas` stay exactly as loaded. The extra proxy exists only in the proxy lists, because only those back the target pickers.

The extra proxy is never removed, even after the user picks another target. That is deliberate. Until the rule is saved, the user can switch back to the original target, and removing an item from a combo box's source while it might be selected tends to push a null selection through the setter. The tab is probably bound to a single rule, given that `TabTitle` is built from `CurrentItem`, so the list can grow by at most one activity and one area. `RunRule` and its `HasChanges` guard are untouched. Merely displaying the out-of-list target does not modify the entity, so "Aplikovat" stays enabled for such a rule.

A test should load a rule whose activity has `passpresence` false and check three things: reading `TargetActivityProxy` does not throw, it returns a proxy whose `Item` is that activity, and `SelectableActivityProxies` now has one more element than before, ending with that proxy. Reading the property twice must leave the count unchanged. A rule with a null activity must still resolve to the first, itemless proxy. A rule targeting a listed activity must resolve to that activity's existing proxy without growing the list. The same three cases apply to areas.

@@ -5,6 +5,7 @@
  * The "Aplikovat" button runs the rule only when the context has no unsaved changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
 using Lantavex.UI.Generic;
@@ -17,17 +18,22 @@
 {
     class RelocationRuleVM : ItemVMBase<relocationrule>
     {
+        private readonly ObservableCollection<ProxyForActivity> activityProxies;
+        private readonly ObservableCollection<ProxyForArea> areaProxies;
+
         public RelocationRuleVM()
         {
             AllTeams = dbctx.teams.OrderBy(t => t.name).ToList();
-            // Only activities with passpresence are offered, so a rule's target activity has to be
-            // one of these or TargetActivityProxy cannot resolve it.
+            // Only activities with passpresence are offered for new choices. A rule that already
+            // targets another activity still gets a proxy for it, added on demand by
+            // TargetActivityProxy.
             SelectableActivities = dbctx.activities.Where(a => a.passpresence).OrderBy(a => a.name).ToList();
             AllAreas = dbctx.areas.OrderBy(a => a.name).ToList();
             // A proxy built without an item is put in front of the wrapped items, so each proxy
-            // list has one more entry than its source list.
-            SelectableActivityProxies = new[] { new ProxyForActivity() }.Concat(SelectableActivities.Select(a => new ProxyForActivity(a))).ToList();
-            AllAreaProxies = new[] { new ProxyForArea() }.Concat(AllAreas.Select(a => new ProxyForArea(a))).ToList();
+            // list starts with one more entry than its source list. The lists are observable
+            // because a proxy for a target outside them may be appended later.
+            activityProxies = new ObservableCollection<ProxyForActivity>(new[] { new ProxyForActivity() }.Concat(SelectableActivities.Select(a => new ProxyForActivity(a))));
+            areaProxies = new ObservableCollection<ProxyForArea>(new[] { new ProxyForArea() }.Concat(AllAreas.Select(a => new ProxyForArea(a))));
         }
 
         public override string TabTitle => "Předpis: " + CurrentItem.name;
@@ -49,8 +55,8 @@
         public IEnumerable<team> AllTeams { get; }
         public IEnumerable<activity> SelectableActivities { get; }
         public IEnumerable<area> AllAreas { get; }
-        public IEnumerable<ProxyForActivity> SelectableActivityProxies { get; }
-        public IEnumerable<ProxyForArea> AllAreaProxies { get; }
+        public IEnumerable<ProxyForActivity> SelectableActivityProxies => activityProxies;
+        public IEnumerable<ProxyForArea> AllAreaProxies => areaProxies;
 
         protected override void CreateContextButtons(List<ButtonData> list)
         {
@@ -86,10 +92,35 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one proxy's Item matches the current value, so the proxy
-        /// lists must hold every possible target.
+        /// Resolves the rule's current target to its proxy. A target missing from the proxy list
+        /// (an activity without passpresence, or an area loaded after the list was built) gets a
+        /// proxy appended, so the rule can still be shown and edited.
         /// </summary>
-        public ProxyForActivity TargetActivityProxy { get => SelectableActivityProxies.Single(sap => sap.Item == CurrentItem.activity); set { CurrentItem.activity = value.Item; RaisePropertyChanged(nameof(TargetActivityProxy)); } }
-        public ProxyForArea TargetAreaProxy { get => AllAreaProxies.Single(sap => sap.Item == CurrentItem.area); set { CurrentItem.area = value.Item; RaisePropertyChanged(nameof(TargetAreaProxy)); } }
+        public ProxyForActivity TargetActivityProxy { get => ResolveActivityProxy(CurrentItem.activity); set { CurrentItem.activity = value.Item; RaisePropertyChanged(nameof(TargetActivityProxy)); } }
+        public ProxyForArea TargetAreaProxy { get => ResolveAreaProxy(CurrentItem.area); set { CurrentItem.area = value.Item; RaisePropertyChanged(nameof(TargetAreaProxy)); } }
+
+        private ProxyForActivity ResolveActivityProxy(activity target)
+        {
+            var proxy = activityProxies.FirstOrDefault(sap => sap.Item == target);
+            if (proxy == null)
+            {
+                // The rule keeps pointing at an activity that is no longer offered; show it
+                // instead of failing, the user may keep it or pick another one.
+                proxy = new ProxyForActivity(target);
+                activityProxies.Add(proxy);
+            }
+            return proxy;
+        }
+
+        private ProxyForArea ResolveAreaProxy(area target)
+        {
+            var proxy = areaProxies.FirstOrDefault(sap => sap.Item == target);
+            if (proxy == null)
+            {
+                proxy = new ProxyForArea(target);
+                areaProxies.Add(proxy);
+            }
+            return proxy;
+        }
     }
 }
